The mail settings checks for the configuration view prove too little. After the stored settings are saved again, only the port is looked at, so losing the host or storing the set under a new id would go unnoticed. Nothing shows that sets of other parameter types stay out of the mail query and survive a mail save. The validation rules are not tried one at a time. Make these tests cover the whole mail set, its separation from other stored sets, and each rule on its own and in pairs, keeping every existing check.

I start from what the mail test proves today. It clears the rows of `MailType`, stores a host and a port of "25" for user 0, and reads the set back. On that first read it looks only at `mail.smtp.host`, and it compares the id the save returned with the one the query reports. The port it has just stored is not checked there.

The second half is weaker. The port becomes "465", the set is saved again with `ids[0]`, and the only assertion is that a single set comes back with port "465". The query is given a fresh id list that nobody looks at. So the test named for settings that a save with their id replaces never asks whether the replaced set is complete, or whether it is still the same stored object.

A concrete case shows the gap. Suppose the second save keeps only the port, so the stored set is just `mail.smtp.port` = "465". Under the present assertions that passes: one set, one port, right value. With the host checked after the second save, `Single` finds no `mail.smtp.host` and the test fails, which is what I want, because a mail configuration without a host is useless.

The id matters for a related reason. If a replacing save gave the row a new id, whoever still holds the old id would next be saving against something that no longer exists. A count of one right after the save cannot reveal that. I therefore collect the ids from the second query and require the single one to equal `ids[0]`. I expect the server side to keep the id, since the save is handed it for exactly this purpose, but this is a stricter demand than today's and should be confirmed by running the class.

The next need is separation. The rows live in `user_param`, told apart by `param_type`, and the mail settings are one type among possibly many. The present helper can only ask for `MailType`, and the test only ever stores that type. A query that ignored the type would give the same answer here as a correct one whenever the store holds nothing else, so the filter is not really exercised.

I want a test that stores a second set under an unrelated type before any mail settings exist. The mail query must then return nothing. Both sets use the same setting name, `mail.smtp.host`, with "other.example.com" in one and "smtp.example.com" in the other, so a mix-up appears as a wrong value and not merely as an odd count. After the mail host is replaced with "smtp2.example.com", the other set must still read "other.example.com".

To do this without copying the long calls, I let the query helper take the type and put the clearing and saving into small helpers beside it. The alternative is to leave `StoredMail` alone and write a near twin for the other type, but then the delete statement and the `JsUserParam` construction would be repeated several times, and the shared constant's promise that one change reaches saving, querying and clearing would be harder to keep. The save helper still passes user "0" in both positions, as the present calls do.

The check of one setting goes into a helper that takes the expected text, the set and the name. It looks the setting up by name with `Single`, as the present assertions do, so it also fails when a setting is duplicated. I prefer that to comparing whole lists in order, because the order of settings within a set is not something these tests need to promise.

On validation, the existing test begins with no host, no port and the user "ops@example", and expects the three keys joined: `LNG_CustomKey676LNG_CustomKey677LNG_CustomKey679`. It then fills in host and port together. A port rule that spoke up only while the host was missing would satisfy that first assertion. Checking `Error` between the two assignments closes this: with the host set and the port still missing, the expected text is `LNG_CustomKey677LNG_CustomKey679`, and such a faulty rule would yield only the last key.

For the remaining combinations a theory is the natural shape, since only the inputs and the expected text vary. A missing host with everything else good must give `LNG_CustomKey676` alone, a missing port `LNG_CustomKey677` alone, and the address "ops@mail..example.com" `LNG_CustomKey679` alone. Two pairs, host with port and host with address, complete the picture together with the step in the existing test. I pass null for a missing field and leave empty strings out, because nothing here settles whether they count as missing.

Isolation between the tests needs care, because they share one fixture and now two of them store mail settings. Each clears `MailType` before it begins, so neither depends on which runs first. The separation test also clears its own type, both at the start and at the end, so that an invented type does not linger for other tests. This relies on the direct delete being enough to make the query forget earlier rows, which is what the present comment already assumes.

The comment at the top of the file says that the test clears one type and describes validation only loosely. Once several tests store sets and rules are tried individually, that wording is out of date, so it has to say that each storing test clears its types and that the rules are checked alone and together. Every present assertion keeps its meaning: the host after the first save, the returned id, the port after the second save and the joined messages are all still required.

@@ -1,9 +1,10 @@
 /*
  * Drives the configuration view's server-side jobs through UserManager, with one StandIn shared by
  * the class as xunit's class fixture. The scan period is written and read back by protocol path.
- * The mail settings are stored as a user parameter of type MailType; the test clears that type in
- * the local store first, so each Single assertion sees only its own rows. EmailInfo's validation
- * is checked through Error and the indexer. The menu check reads SoltaRo.addin as plain XML and
+ * The mail settings are stored as a user parameter of type MailType, beside sets of other types;
+ * each test that stores sets clears their types in the local store first, so each Single assertion
+ * sees only its own rows. EmailInfo's rules are checked alone and together, through Error and the
+ * indexer. The menu check reads SoltaRo.addin as plain XML and
  * resolves its command classes by name.
  */
 using System;
@@ -36,14 +37,37 @@
         private const string MailType = "server_params_mail_smtp";
 
         /// <summary>
+        /// The name the mail settings are saved under, next to their type.
+        /// </summary>
+        private const string MailName = "server.params.mail.smtp";
+
+        /// <summary>
         /// QueryUserParams fills the passed lists: found gets the key-value sets and ids gets the
         /// instance ids.
         /// </summary>
-        private static List<List<KeyValue>> StoredMail(List<string> ids)
+        private static List<List<KeyValue>> Stored(string type, List<string> ids)
         {
             List<List<KeyValue>> found = new List<List<KeyValue>>();
-            UserManager.Instance.QueryUserParams(MailType, found, ids);
+            UserManager.Instance.QueryUserParams(type, found, ids);
             return found;
+        }
+
+        /// <summary>
+        /// Saves a set for user 0; an empty id stores a new set, a stored id replaces that one.
+        /// </summary>
+        private static JsUserParam Save(string type, string name, string id, List<KeyValue> settings)
+        {
+            return UserManager.Instance.SetUserParam(new JsUserParam("0", type, name, id, settings.ToJsonString()), "0");
+        }
+
+        private static void Clear(string type)
+        {
+            SqliteOper.Instance.Fun().RunCmd("delete from user_param where param_type = '" + type + "'");
+        }
+
+        private static void AssertSetting(string expected, List<KeyValue> settings, string name)
+        {
+            Assert.Equal(expected, settings.Single(k => k.name == name).value);
         }
 
         [Fact]
@@ -59,20 +83,51 @@
         {
             // Clears earlier rows of this type directly in the store so that the later Single
             // assertions count only this test's rows.
-            SqliteOper.Instance.Fun().RunCmd("delete from user_param where param_type = '" + MailType + "'");
+            Clear(MailType);
             List<KeyValue> mail = new List<KeyValue> { new KeyValue("mail.smtp.host", "smtp.example.com"), new KeyValue("mail.smtp.port", "25") };
             // Saved for user 0, as PageRemoteManager does, and read back by the logged-in admin.
-            JsUserParam saved = UserManager.Instance.SetUserParam(new JsUserParam("0", MailType, "server.params.mail.smtp", "", mail.ToJsonString()), "0");
+            JsUserParam saved = Save(MailType, MailName, "", mail);
             List<string> ids = new List<string>();
-            Assert.Equal("smtp.example.com", Assert.Single(StoredMail(ids)).Single(k => k.name == "mail.smtp.host").value);
+            List<KeyValue> stored = Assert.Single(Stored(MailType, ids));
+            AssertSetting("smtp.example.com", stored, "mail.smtp.host");
+            AssertSetting("25", stored, "mail.smtp.port");
             // The id returned by the save is the one the query reports.
             Assert.Equal(saved.ObjInstanceId, Assert.Single(ids));
 
             mail[1].value = "465";
             // Passing the stored id makes the save replace the row, so the query still finds a
             // single set, now with port 465.
-            UserManager.Instance.SetUserParam(new JsUserParam("0", MailType, "server.params.mail.smtp", ids[0], mail.ToJsonString()), "0");
-            Assert.Equal("465", Assert.Single(StoredMail(new List<string>())).Single(k => k.name == "mail.smtp.port").value);
+            Save(MailType, MailName, ids[0], mail);
+            List<string> idsAfter = new List<string>();
+            stored = Assert.Single(Stored(MailType, idsAfter));
+            AssertSetting("465", stored, "mail.smtp.port");
+            // The setting that did not change is still in the set, and the set keeps its id, so
+            // the next save with that id replaces it again.
+            AssertSetting("smtp.example.com", stored, "mail.smtp.host");
+            Assert.Equal(ids[0], Assert.Single(idsAfter));
+        }
+
+        [Fact]
+        public void ASetOfAnotherTypeIsNeitherReadNorReplacedWithTheMailSettings()
+        {
+            const string otherType = "config_tests_other_type";
+            Clear(MailType);
+            Clear(otherType);
+            // Both sets use the same setting name, so that a mix-up shows in the value.
+            List<KeyValue> mail = new List<KeyValue> { new KeyValue("mail.smtp.host", "smtp.example.com") };
+            List<KeyValue> other = new List<KeyValue> { new KeyValue("mail.smtp.host", "other.example.com") };
+            Save(otherType, "config.tests.other.type", "", other);
+            Assert.Empty(Stored(MailType, new List<string>()));
+
+            Save(MailType, MailName, "", mail);
+            List<string> ids = new List<string>();
+            AssertSetting("smtp.example.com", Assert.Single(Stored(MailType, ids)), "mail.smtp.host");
+            mail[0].value = "smtp2.example.com";
+            Save(MailType, MailName, ids[0], mail);
+            AssertSetting("smtp2.example.com", Assert.Single(Stored(MailType, new List<string>())), "mail.smtp.host");
+            AssertSetting("other.example.com", Assert.Single(Stored(otherType, new List<string>())), "mail.smtp.host");
+            // No other test knows this type, so its row does not stay behind.
+            Clear(otherType);
         }
 
         [Fact]
@@ -83,6 +138,8 @@
             // and the user address.
             Assert.Equal("LNG_CustomKey676LNG_CustomKey677LNG_CustomKey679", info.Error);
             info.host = "smtp.example.com";
+            // The port rule does not depend on the host being missing too.
+            Assert.Equal("LNG_CustomKey677LNG_CustomKey679", info.Error);
             info.port = "25";
             info.user = "ops@mail..example.com";
             // The indexer takes a property name and returns only that field's message.
@@ -91,6 +148,21 @@
             Assert.Null(info.Error);
             // pswd has no rule, so it yields null.
             Assert.Null(info["pswd"]);
+        }
+
+        /// <summary>
+        /// A null stands for a field that was not filled in; Error names the failing rules only.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "25", "ops@example.com", "LNG_CustomKey676")]
+        [InlineData("smtp.example.com", null, "ops@example.com", "LNG_CustomKey677")]
+        [InlineData("smtp.example.com", "25", "ops@mail..example.com", "LNG_CustomKey679")]
+        [InlineData(null, null, "ops@example.com", "LNG_CustomKey676LNG_CustomKey677")]
+        [InlineData(null, "25", "ops@example", "LNG_CustomKey676LNG_CustomKey679")]
+        public void EachMailRuleReportsOnItsOwn(string host, string port, string user, string expected)
+        {
+            EmailInfo info = new EmailInfo { host = host, port = port, user = user };
+            Assert.Equal(expected, info.Error);
         }
 
         [Fact]
